A moving bullet volley from this boss action flies off in the same instant it appears around the boss, so players get no warning and designers have no way to add one. Let a designer set, per action asset, how many seconds a volley hangs where it spawned before it heads for the target. It should aim at where the target is when it leaves, and fly for as long as it does today. Volley spacing and the end of the action must not shift, and existing assets must behave exactly as they do now.

When a volley is not stuck to the boss and BulletsSpeed is positive, the loop picks a target, works out an intercept point, adds a LinearMovementHandler to the volley's parent and hands it that point, all in one pass. The polygon therefore starts moving as soon as it is built. Nothing among the configurable values can put a pause between appearing and flying, although that pause is what gives a player time to read the pattern.

The need comes from two things being fused: building a volley and launching it. ShootInterval cannot help, because it spaces whole volleys apart and says nothing about the time between a volley's birth and its flight. A BulletsSpeed of 0 does leave the bullets hanging, but then no mover is ever added and they never leave. So I want one more public float, LaunchDelay, with a default of 0, and a launch step that can run either at once or later.

The tempting shortcut is to yield for the delay inside the existing loop, just before the mover is added. That would stretch the gap between volleys by the delay and push callActionEnded back by the sum of all the delays. With an interval of one second and a delay of 1.5, volleys would come 2.5 seconds apart. I would rather start a separate coroutine per held volley on LevelController, which already runs coroutines for this action. Volleys then still appear at 0, 1 and 2 seconds, and they leave at 1.5, 2.5 and 3.5.

Another route is to add the mover straight away with speed 0 and raise the speed later. That depends on how LinearMovementHandler treats a zero speed and when it reads its fields, which I would have to check, and it would still fix the aim too early. Adding the component only at launch keeps the order in use now: add it, set speed, set target.

Aim has to be taken at launch, not at spawn. Take a boss at the origin, bullets at speed 6 and a target at (12, 0, 0) moving along +z at 3. An exact first-order lead is about (12, 0, 6.9), and today's volley heads somewhere between that and (12, 0, 0). If that lead were kept but flown one second late, the target would already be near z 9.9 when the bullets arrived. Computed after the wait, with the target at (12, 0, 3), the lead becomes about (12, 0, 11.2) and the random blend runs from there to the target's position at that moment.

The origin of the intercept matters as well. The present call uses the boss's position, which is right only because the volley has just been placed there. A boss may walk away during the wait while the volley hangs still, so the launch step should measure from the volley's own parent. With no delay the two positions are the same value, because the parent is placed at the boss and nothing yields in between, so the immediate path computes the same intercept as before. It also means a held volley no longer needs the boss object at all.

Lifetime is the less obvious part. Bullets get a maxLife of 10 and the volley's TimedDestroy gets a delay of 10, both counted from spawn. If the wait came out of that budget, a delay of 4 at speed 6 would leave six seconds of flight, or 36 units where there are 60 now. Both values should grow together by the delay, to 14 here, so ten seconds of flight remain. One helper returning the figure keeps the pair in step, which until now only a comment did.

That extension must apply only when a volley is really held. If StickToParent is set, or BulletsSpeed is 0, no launch ever happens, and a leftover LaunchDelay on the asset should not make those bullets live longer. The helper therefore tests the same conditions that lead to a held launch. A negative delay typed into the inspector fails the greater-than-zero test in both places, so it launches at once with the usual ten seconds.

During the wait things can disappear. The volley's parent might be destroyed, for instance by a level teardown, so the waiting coroutine checks it before launching and otherwise does nothing. The target might be gone too. The existing target test already falls back to the player when there is none, and because it is evaluated at launch, a target destroyed in the meantime ends up in that same fallback. The player object is probably still present then, as the present code also assumes.

StopAction is documented as halting only further volleys, and I want that to stay true. A volley already hanging in the air is not a further one, so it still launches, and I do not track the waiting coroutines in order to cancel them. Cancelling would leave motionless bullets around the boss until their life runs out, which is worse. A delay longer than the interval also means the action can report its end while the last volley still waits. That matches today's behaviour, where bullets are usually still flying at that point, and the header comment should mention the wait.

Compatibility rests on the default. Saved assets without the new value should take the initialiser's 0, and the boss tests build this action with ScriptableObject.CreateInstance, which gives them 0 too. With 0 the launch step runs inline in the same place as before, with the same target choice, the same single random draw and the same speed, and both lifetimes stay at 10.

A test should pin down that with a delay of 0 the volley's parent has its LinearMovementHandler right after the first pass of the loop. With a positive delay it should have none until the wait is over, then gain one whose target reflects a position the target moved to meanwhile. I would also check that DestroyDelay and maxLife both read 14 for a delay of 4, and both read 10 when the same delay is combined with StickToParent or with a BulletsSpeed of 0. Last, stopping the action during the wait should still let the held volley go.

@@ -2,9 +2,10 @@
  * Boss action that fires NumberOfShots volleys, ShootInterval seconds apart, each a regular
  * polygon of pooled bullets around the boss. Every volley is grouped under a fresh BulletsParent
  * object and may be spun by an extra child object. That parent either follows the boss or, when
- * BulletsSpeed is positive, moves straight to a point near the target's predicted position. The
- * loop runs on LevelController and calls callActionEnded after the last volley; StopAction only
- * halts further volleys.
+ * BulletsSpeed is positive, moves straight to a point near the target's predicted position, at
+ * once or after hanging at its spawn point for LaunchDelay seconds. The loop runs on
+ * LevelController and calls callActionEnded after the last volley; StopAction only halts further
+ * volleys, so one that is already waiting still launches.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     public float PatternStartingAngle = 0f;
     public bool StickToParent = false;
     public float PatternRotationSpeed = 0f;
+    /// <summary>
+    /// Seconds a volley hangs at its spawn point before flying off; 0 launches it at once. Has no
+    /// effect when StickToParent is set or BulletsSpeed is not positive.
+    /// </summary>
+    public float LaunchDelay = 0f;
 
     // Cached variables
     private GameObject bulletsPoolParent;
@@ -50,8 +56,8 @@
         for (int i = 0; i < patternBullets.Count; i++) {
             BulletHandler bulletHandler = patternBullets[i].GetComponent<BulletHandler>();
             bulletHandler.init(0.0f, 0.0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, parent.GetComponent<AttackHandler>(), 0);
-            // Ten seconds matches the TimedDestroy delay set on each volley's parent.
-            bulletHandler.maxLife = 10f;
+            // Matches the TimedDestroy delay set on each volley's parent.
+            bulletHandler.maxLife = getVolleyLifetime();
         }
 
         return patternBullets;
@@ -92,7 +98,7 @@
             }
 
             TimedDestroy timedDestroyer = patternBulletsParent.AddComponent<TimedDestroy>();
-            timedDestroyer.DestroyDelay = 10.0f;
+            timedDestroyer.DestroyDelay = getVolleyLifetime();
             timedDestroyer.TargetParent = bulletsPoolParent;
 
             for (int i = 0; i < (patternBullets.Count); ++i) {
@@ -109,19 +115,12 @@
             } else {
                 // With BulletsSpeed 0 no mover is added and the volley stays where it was spawned.
                 if (BulletsSpeed > 0f) {
-                    GameObject shootTarget = target != null ? target : LevelController.Instance.player;
-                    MovementHandler playerMovementHandler = shootTarget.GetComponent<MovementHandler>();
-                    // The target must have a MovementHandler; its speed times direction serves as
-                    // velocity for a first-order intercept from the stationary boss.
-                    Vector3 shootInterceptPosition = ShootInterception.FirstOrderIntercept(parent.transform.position, Vector3.zero, BulletsSpeed, shootTarget.transform.position, playerMovementHandler.speed * playerMovementHandler.getDirectionVector());
-                    Vector3 playerPosition = shootTarget.transform.position;
-                    // A random blend between that lead point and the target's current position, so
-                    // some volleys lead and some aim straight.
-                    Vector3 shootInterceptTarget = Vector3.Lerp(shootInterceptPosition, playerPosition, Random.Range(0f, 1f));
-
-                    LinearMovementHandler linearMovementHandler = patternBulletsParent.AddComponent<LinearMovementHandler>();
-                    linearMovementHandler.speed = BulletsSpeed;
-                    linearMovementHandler.setTarget(shootInterceptTarget);
+                    if (LaunchDelay > 0f) {
+                        // Waits apart from this loop, so the time between volleys does not change.
+                        LevelController.Instance.StartCoroutine(delayedLaunchCoroutine(patternBulletsParent, target));
+                    } else {
+                        launchVolley(patternBulletsParent, target);
+                    }
                 }
             }
 
@@ -147,6 +146,43 @@
         callActionEnded();
     }
 
+    private IEnumerator delayedLaunchCoroutine(GameObject volleyParent, GameObject target) {
+        yield return new WaitForSeconds(LaunchDelay);
+
+        // The volley's parent may have been destroyed during the wait.
+        if (volleyParent != null) {
+            launchVolley(volleyParent, target);
+        }
+    }
+
+    /// <summary>
+    /// Sends a volley towards the target, or the player when there is none. Aim is taken here, from
+    /// the volley's own position, so it also holds after a wait in which boss or target moved.
+    /// </summary>
+    private void launchVolley(GameObject volleyParent, GameObject target) {
+        GameObject shootTarget = target != null ? target : LevelController.Instance.player;
+        MovementHandler targetMovementHandler = shootTarget.GetComponent<MovementHandler>();
+        // The target must have a MovementHandler; its speed times direction serves as
+        // velocity for a first-order intercept from the stationary volley.
+        Vector3 shootInterceptPosition = ShootInterception.FirstOrderIntercept(volleyParent.transform.position, Vector3.zero, BulletsSpeed, shootTarget.transform.position, targetMovementHandler.speed * targetMovementHandler.getDirectionVector());
+        // A random blend between that lead point and the target's current position, so
+        // some volleys lead and some aim straight.
+        Vector3 shootInterceptTarget = Vector3.Lerp(shootInterceptPosition, shootTarget.transform.position, Random.Range(0f, 1f));
+
+        LinearMovementHandler linearMovementHandler = volleyParent.AddComponent<LinearMovementHandler>();
+        linearMovementHandler.speed = BulletsSpeed;
+        linearMovementHandler.setTarget(shootInterceptTarget);
+    }
+
+    /// <summary>
+    /// Ten seconds, plus the wait when the volley is held before launch, so that its flight is not
+    /// cut short.
+    /// </summary>
+    private float getVolleyLifetime() {
+        bool isLaunchDelayed = !StickToParent && BulletsSpeed > 0f && LaunchDelay > 0f;
+        return isLaunchDelayed ? 10f + LaunchDelay : 10f;
+    }
+
     public override void AnimationEvent(string param) {
         return;
     }
